For a car that takes neither rush nor daily bookings, the calendar still offers days that fall entirely inside the host's notice period. The renter picks dates and times there and is only refused at the very end, with the rush booking message.

Show those days as unavailable in the calendar from the start, whether the host is open by weekday or by date range. A day on which some pickup time still satisfies the notice must stay selectable. Rush and daily cars, and a missing or unusable notice setting, bring no extra blocked days. The final check and its message stay as they are.

The notice rule lives in one place today, near the end of PopPageAsync. It parses RushBookingHour, works out how far away the pickup is, and refuses when that is less than the notice and the car is neither _carRushHour nor _carDaily. By that point the renter has already chosen both dates and both times. Everything needed to know that a day is hopeless is available far earlier, so the refusal comes later than it has to.

The blackout list is the natural place for this knowledge. GetNotAvailableDateAsync already fills NotAvailableDate in two modes: by weekday it adds days of the displayed month whose DayOfWeek is not in DayOfWeeks, and by date range it walks 100 days from today, adding blocked days and days outside the host's dates. Neither mode looks at the notice. One more reason for a day to be in that list fits the existing design, and the page needs no new control or binding.

The obstacle is ordering. ViewIsAppearing builds the blackout list inside the IsFirstLoad block and only afterwards fetches the rush setting, so at the moment the list is built RushBookingHour is still null. I have to fetch the setting first. The cost is that the first blackout list waits for one more service call, which was going to be made on that same appearance anyway.

The setting is requested again on later appearances for as long as RushBookingSettings is empty. If it only arrives then, the list built on first load lacks the notice days. So when the fetch succeeds and the first load is already over, I rebuild the list. That rebuild does not reset any chosen date or time itself, and on a normal first appearance the list is still built only once.

What counts as too soon needs care. The notice is a span of hours from now, while the calendar deals in whole days. A day may be blocked only if every moment of it lies before now plus the notice. That means comparing the day with the calendar date of the earliest allowed pickup, using a strict less-than. The day on which the notice runs out stays open, because a late enough pickup on it can still pass the notice check.

I considered being stricter and blocking a day once the host's closing hour falls before the earliest pickup. That would tie the notice to the opening hours, which are a separate check, and I don't want the calendar to reject something the final checks might accept. The whole-day rule errs on the permissive side, and PopPageAsync still decides exact times.

Take a setting of 24 with the time at 15:00 on 10 June, for a car that is neither rush nor daily. Under the present lines, 10 June is left out of the list if the host is otherwise open, so it can be picked, and any pickup that day is then refused because it is at most about nine hours away against 1440 minutes. With the new rule the earliest pickup is 15:00 on 11 June, the first bookable day is 11 June, and 10 June goes into the list. The 11th stays free: a 16:00 pickup passes the notice check and a 09:00 pickup is still refused.

Take a setting of 3 as the second case. At 10:00 the earliest pickup is 13:00 the same day, so nothing extra is blocked and the calendar looks as it does now. At 22:30 the earliest pickup is 01:30 tomorrow, so today is blocked, which is right, since no pickup left today can be three hours away.

The two places must agree on when a notice applies, so I want one method that answers it and have both the calendar and PopPageAsync ask it. It yields nothing for a rush or daily car, and nothing when the text is not a whole number. The present code parses first as a double and then as an int, but only the int result is ever used, and text that reads as an int also reads as a double, so the int parse alone is enough. A value such as 2.5 still means no notice check.

Zero and negative hours deserve a word. Today they have no practical effect, because a pickup in the past has already been turned away before the notice check is reached. I treat them as no notice at all, which keeps that outcome and avoids the calendar reacting to a meaningless setting.

The message in PopPageAsync keeps its wording, its date format and the way it computes the suggested start from DateTime.Now. The comparison also stays on universal time. For the calendar I add the notice to UtcNow and only then convert to local time, so the day boundary follows the same elapsed-hours rule as the final check, even when the clocks change during the notice period.

In weekday mode the loop covers every day of the displayed month, so days already past also fall before the first bookable day and are blocked for cars with a notice. That is harmless, since a past pickup is rejected anyway. In date-range mode the scan starts today, so only today and the following days are affected. When a day is too soon I add it once and move on, because the block periods and the host's date range cannot make it more blocked than it is.

There is a staleness question too, since the first bookable day depends on the time at which the list is built. It only ever moves forward, so a day blocked at load never becomes valid while the page stays open. The opposite can happen: a day can slip inside the notice after the list was built. The check in PopPageAsync covers that, which is the main reason to keep it. The page binds its date-changed event to CalendarDateChangedCommand, and that handler probably needs nothing new, because it should treat these days like any other unavailable ones.

Tests should pin down NotAvailableDate. With a setting of 48 and a car that is neither rush nor daily, today and tomorrow are in the list and the day after is not, provided the host is open then and no clock change falls in between; this holds in both modes when all those days lie in the displayed month. The same setting with a rush car or a daily car gives no extra days, and so do a missing value, 0 and 2.5. A further case should have the setting come back empty at first and arrive on a later appearance. The last should confirm that a pickup earlier than the notice, on a day left open, still gets the same popup.

@@ -1,8 +1,9 @@
 /*
  * Lets a renter pick a date range and pickup and drop-off times for one car, then checks the
  * choice and hands it back to the previous page. Init reads the car id and its daily and rush
- * flags from a CarViewModel. On first appearance the page model loads the car's availability and
- * block dates, then builds a blackout list that it pushes straight into the page's calendar.
+ * flags from a CarViewModel. On first appearance the page model loads the rush notice setting and
+ * the car's availability and block dates, then builds a blackout list that it pushes straight into
+ * the page's calendar. Days that lie wholly inside the notice period are part of that list.
  * Calendar events fill StartDate and EndDate, cutting the range short before the first blocked
  * day, then dim the calendar and enable the time fields. PopPageAsync joins dates and times, runs
  * a chain of checks and returns a SelectPeriodViewModel. Several methods cast CurrentPage to
@@ -527,8 +528,9 @@
             }
         }
         /// <summary>
-        /// Text value of the "RushBookingTime" setting; PopPageAsync reads it as a whole number of
-        /// hours of notice.
+        /// Text value of the "RushBookingTime" setting; GetRequiredNotice reads it as a whole
+        /// number of hours of notice, for both the calendar's blackout list and the final check in
+        /// PopPageAsync.
         /// </summary>
         public String RushBookingHour 
         { 
@@ -644,13 +646,24 @@
         }
 
         /// <summary>
-        /// On first load both service calls must finish before GetNotAvailableDateAsync runs,
-        /// because it reads both results. IsFirstLoad is cleared only after the blackout list is
-        /// built, so later appearances keep the current selection.
+        /// On first load the rush setting and both car service calls must finish before
+        /// GetNotAvailableDateAsync runs, because it reads all three results. IsFirstLoad is
+        /// cleared only after the blackout list is built, so later appearances keep the current
+        /// selection.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+
+            if (RushBookingSettings.Count == 0)
+            {
+                await GetRushBookingSetting();
+
+                // The setting can arrive after the first load is over. The list built back then
+                // lacks the days inside the notice period, so it is built again.
+                if (!IsFirstLoad && RushBookingSettings.Count > 0)
+                    await GetNotAvailableDateAsync();
+            }
 
             if (IsFirstLoad)
             {
@@ -660,14 +673,12 @@
                 await GetNotAvailableDateAsync();
                 IsFirstLoad = false;
             }
-
-            if (RushBookingSettings.Count == 0)
-                await GetRushBookingSetting();
         }
 
         /// <summary>
         /// When the "RushBookingTime" key is missing, RushBookingHour keeps its previous value;
-        /// that is null at first, and the rush check in PopPageAsync then does not run.
+        /// that is null at first, and then no day is blocked for notice and the rush check in
+        /// PopPageAsync does not run.
         /// </summary>
         private async Task GetRushBookingSetting()
         {
@@ -679,6 +690,39 @@
 
             if (time != null)
                 RushBookingHour = time;
+        }
+
+        /// <summary>
+        /// The notice the host needs before a pickup, or null when none applies. Rush and daily
+        /// cars need no notice. The setting must be a whole number above zero; text such as "2.5"
+        /// counts as no notice.
+        /// </summary>
+        private TimeSpan? GetRequiredNotice()
+        {
+            if (_carRushHour || _carDaily)
+                return null;
+
+            if (!int.TryParse(RushBookingHour, out int hour) || hour <= 0)
+                return null;
+
+            return TimeSpan.FromMinutes(hour * 60);
+        }
+
+        /// <summary>
+        /// The first day that still has a moment far enough away to satisfy the notice, or null
+        /// when no notice applies. Example: with 24 hours of notice at 15:00 on the 10th, the
+        /// earliest pickup is 15:00 on the 11th, so the 11th is returned and the 10th is too soon.
+        /// </summary>
+        private DateTime? GetFirstBookableDay()
+        {
+            var requiredNotice = GetRequiredNotice();
+
+            if (requiredNotice == null)
+                return null;
+
+            // The notice is added in UTC, as in PopPageAsync, so a clock change in between does
+            // not shift the result.
+            return DateTime.UtcNow.Add(requiredNotice.Value).ToLocalTime().Date;
         }
 
         private async Task GoUnvailableTimeSlotPageAsync()
@@ -912,7 +956,8 @@
         /// <summary>
         /// Rebuilds the blackout list, using one of two modes. By weekday, it checks only the month
         /// in CurrentDate, which is why the month navigation calls this again. By date range, it
-        /// scans 100 days from today.
+        /// scans 100 days from today. Both modes also block the days before GetFirstBookableDay,
+        /// since any pickup on them would be refused for short notice.
         /// </summary>
         private async Task GetNotAvailableDateAsync(){
             if (_availableDates == null)
@@ -921,12 +966,16 @@
             var selectBookingDatePage = this.CurrentPage as SelectBookingDatePage;
             NotAvailableDate.Clear();
 
+            // Null when no notice applies; comparing a day with null is false, so the notice then
+            // blocks nothing.
+            var firstBookableDay = GetFirstBookableDay();
+
             if (_availableDates.IsActiveByDay){
                 foreach(var date in Utils.AllDatesInMonth(CurrentDate.Year, CurrentDate.Month))
                 {
                     // Example: if DayOfWeeks holds only Saturday and Sunday, every Monday to
-                    // Friday of the month is added.
-                    if (!_availableDates.DayOfWeeks.Contains(date.DayOfWeek))
+                    // Friday of the month is added, along with any weekend day that is too soon.
+                    if (!_availableDates.DayOfWeeks.Contains(date.DayOfWeek) || date.Date < firstBookableDay)
                         NotAvailableDate.Add(date.Date);
                 }
 
@@ -937,6 +986,14 @@
                 // out are never added here.
                 for (int i = 0; i < 100; i++){
                     DateTime dateToCheck = DateTime.Today.AddDays(i);
+
+                    // A day that is over before the notice runs out is blocked whatever the host's
+                    // dates and block periods say, so nothing else is checked for it.
+                    if (dateToCheck < firstBookableDay)
+                    {
+                        NotAvailableDate.Add(dateToCheck);
+                        continue;
+                    }
 
                     // Adds the day once for each block period whose span contains that midnight,
                     // so a day can appear more than once. Example: a block from the 10th at 14:00
@@ -1082,31 +1139,27 @@
                 return;
             }
 
-            // The value must parse as a double and again as an int; text such as "2.5" passes the
-            // first parse but fails the second, so the notice check is skipped.
-            if (Double.TryParse(RushBookingHour, out var x))
+            // The calendar blocks only whole days, so the exact pickup time is still checked here.
+            // The check is skipped when no notice applies to this car.
+            var requiredNotice = GetRequiredNotice();
+
+            if (requiredNotice != null)
             {
                 var time = viewModel.PickupDate.ToUniversalTime() - DateTime.Now.ToUniversalTime();
 
-                if (int.TryParse(RushBookingHour, out int hour))
-                {
-                    // Example: a value of 3 means 180 minutes. Now at 10:00 with pickup at 12:00
-                    // is 120 minutes of notice, so a car that is neither rush nor daily is
-                    // refused, and the message suggests starting at 13:00.
-                    var timeDiff = TimeSpan.FromMinutes(hour * 60);
-
-                    if (time.TotalMinutes < timeDiff.TotalMinutes && !_carRushHour && !_carDaily)
-                    {
-                        var format = DateTime.Now.AddMinutes(timeDiff.TotalMinutes);
-                        var content = format.ToString("dd/MM/yyyy HH:mm:ss");
-                        var str = $"Oh oh! Host is not prepared for RUSH booking.\r\n\r\nIf you insist, start your rental at {content} onwards.\r\n\r\nOr please proceed to book other cars with RUSH tagging.\r\n";
-
-                        await PopupUtils.ShowResultPopupAsync(PopupType.Alert, AppResources.Alert, str, "OK", false);
-
-
-                        IsPressEnabled = true;
-                        return;
-                    }
+                // Example: a value of 3 means 180 minutes. Now at 10:00 with pickup at 12:00 is
+                // 120 minutes of notice, so the booking is refused, and the message suggests
+                // starting at 13:00.
+                if (time.TotalMinutes < requiredNotice.Value.TotalMinutes)
+                {
+                    var format = DateTime.Now.AddMinutes(requiredNotice.Value.TotalMinutes);
+                    var content = format.ToString("dd/MM/yyyy HH:mm:ss");
+                    var str = $"Oh oh! Host is not prepared for RUSH booking.\r\n\r\nIf you insist, start your rental at {content} onwards.\r\n\r\nOr please proceed to book other cars with RUSH tagging.\r\n";
+
+                    await PopupUtils.ShowResultPopupAsync(PopupType.Alert, AppResources.Alert, str, "OK", false);
+
+                    IsPressEnabled = true;
+                    return;
                 }
             }
 
